Logging out or resetting while a login is still waiting for its answer does not stop that login. When the answer arrives it is handled as usual, so the user who has just logged out can find themselves connected again, or be told that a login they gave up has failed.

A logout or reset should also give up any login still in progress: its late answer must neither establish a connection nor report a failure. The notification that a login has finished executing should still be sent for every answer, and logins started after the logout or reset should work as they do today.

Login hands the request to fDataProvider together with _HandleLoginResponse as a callback, and returns nothing. The callback shape suggests that the answer can come well after the call, most likely once a network round trip is over. In between, the user can do other things, and two of them matter here: LogoutRequestedEvent and ResetRequestedEvent both set ActiveConnection to null.

That is all those two handlers do. Nothing records that a login was outstanding when they ran, and the response handler has no means of finding out. It raises LoginExecutedEvent, returns if ActionResult is Cancelled, and otherwise carries on to the error check and the success path, where the connection is set. So the null written by a logout lasts only until the late answer comes in.

Take a login to site A with no connection yet, then a logout, then a successful answer. Under the present lines ActiveConnection goes from null to null at the logout, and then becomes the connection to A, although the last thing the user asked for was to be logged out. With a session number that starts at 0, the login carries 0, the logout raises the number to 1, and the answer arrives with 0 against 1. It is treated as abandoned and ActiveConnection stays null. If the user then logs in to site B, that login carries 1, matches 1 when it is answered, and goes through exactly as now.

I prefer a number to a simple flag saying that a logout happened. A flag would have to be cleared at some point, and the natural point is the next login; but then an answer from the login before the logout would look valid again if it came in after the new login had started. With the number, each callback keeps the value from its own start, so old and new answers stay distinct however they interleave. Asking the provider to abort the call would be another route, but I would have to check whether it offers that, and an answer already on its way would need the same test anyway.

The order inside the response handler needs care. I decide whether the answer is abandoned before raising LoginExecutedEvent. A subscriber to that event might itself request a reset, perhaps to clear an old view before the new site loads. Today such a reset is followed by the new connection being set, and testing the number only after the event would turn that into a lost login. LoginExecutedEvent itself still goes out for every answer, because something probably relies on it to end a busy state.

An abandoned answer then takes the same exit as a cancelled one: no failure event, and no change to the connection. Suppressing the failure is deliberate, since a message about a login the user has already walked away from only confuses. I leave overlapping logins without a logout between them alone. They carry the same number and are handled as they are now; deciding which of two should win is a separate question.

Logout and reset need the same two steps, so they go through one small method and cannot drift apart. SessionManager is registered as a singleton behind ISessionManager, so the number lives as long as the connection does, and since the public members keep their signatures no caller has to change. The number is a plain field, which assumes that answers and events arrive on one thread, as the unguarded ActiveConnection already does. Whether the provider keeps login state of its own after an abandoned login still has to be checked.

Tests should use a provider double that holds the callback. They should pin down that a success delivered after a logout leaves ActiveConnection null, that an error delivered after a reset raises LoginExecutedEvent but no LoginFailedEvent, and that a login started after a logout connects even when the older answer arrives first or last. One more should answer synchronously inside Login, and one should request a reset from a LoginExecutedEvent handler and still end up connected.

@@ -1,8 +1,9 @@
 /*
  * Keeps the session's active connection. Login passes the request to the data provider, and the
  * response handler sets the connection and publishes login events; logout and reset events clear
- * it. Other code asks it whether a site needs a login, for absolute URLs, and, through
- * QueryLocationRequestedEvent, for escaped URLs built on the connection's host location.
+ * it and abandon any login still waiting for its response. Other code asks it whether a site
+ * needs a login, for absolute URLs, and, through QueryLocationRequestedEvent, for escaped URLs
+ * built on the connection's host location.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
   internal sealed class SessionManager : DomainManagerBase, ISessionManager {
     private readonly IUserInfoManager  fUserManager;
     private readonly ISpDataProvider   fDataProvider;
+
+    // Goes up with every logout and reset. A login keeps the number it was started under, so a
+    // response that carries an older number belongs to a login the user has given up.
+    private Int32 fSessionNumber;
 
     public SessionManager(
         IXLogger logger,
@@ -49,8 +54,13 @@
       return _CreateUserInfo(loginData);
     }
 
+    /// <summary>
+    /// Starts a login. A logout or reset requested before the response arrives abandons it: the
+    /// response then neither sets the connection nor reports a failure.
+    /// </summary>
     public void Login(ILoginRequest loginRequest) {
-      fDataProvider.Login(loginRequest, _HandleLoginResponse);
+      var sessionNumber = fSessionNumber;
+      fDataProvider.Login(loginRequest, response => _HandleLoginResponse(response, sessionNumber));
     }
 
     /// <summary>
@@ -62,12 +72,16 @@
 
     #endregion
 
-    private void _HandleLoginResponse(ILoginResponse response) {
-      // LoginExecutedEvent is published for every response, including cancelled ones. A cancel
-      // then returns with no failure event and leaves ActiveConnection unchanged.
+    private void _HandleLoginResponse(ILoginResponse response, Int32 sessionNumber) {
+      // Decided before any event is raised, so that a logout or reset requested by a handler of
+      // LoginExecutedEvent does not drop the response being handled.
+      var isAbandoned = sessionNumber != fSessionNumber;
+
+      // LoginExecutedEvent is published for every response, including cancelled and abandoned
+      // ones. Both then return with no failure event and leave ActiveConnection unchanged.
       _RaiseEvent(new LoginExecutedEvent());
 
-      if (response.ActionResult == Library.Work.ActionResult.Cancelled)
+      if (isAbandoned || response.ActionResult == Library.Work.ActionResult.Cancelled)
         return;
 
       if (response.HasError)
@@ -95,10 +109,18 @@
     }
 
     private void _OnLogoutRequested(LogoutRequestedEvent evt) {
-      ActiveConnection = null;
+      _EndSession();
     }
 
     private void _OnResetRequested(ResetRequestedEvent evt) {
+      _EndSession();
+    }
+
+    /// <summary>
+    /// Clears the connection and abandons every login that has not been answered yet.
+    /// </summary>
+    private void _EndSession() {
+      fSessionNumber++;
       ActiveConnection = null;
     }
 
